The lottery entry's countdown only ever shows minutes and seconds. When the start is more than an hour away, the minute figure keeps growing: a wait of two hours and five minutes reads as 125 minutes and 0 seconds, which players have to convert in their heads.

Let designers choose, in the Inspector, a localized text with hours, minutes and seconds, to be used while an hour or more remains. Shorter waits keep the present text. An entry where nothing is chosen must show exactly what it shows today, whatever the length of the wait.

The countdown text is built in the closed branch of the per-frame update. It takes the seconds left, already clamped so they never go below 0, and formats language text 900238 with two numbers: the seconds divided by 60 and the remainder. Nothing limits the first number, so the minutes simply absorb every hour. That is arithmetically correct, but it reads badly as soon as the wait is long.

A concrete case: with 7500 seconds left, the present line passes 125 and 0 to the text. A player sees 125 minutes and has to work out that this means two hours and five minutes. With 125 seconds left it passes 2 and 5, which is fine. So the weakness lies only in waits of an hour or more, and the short form should stay as it is for everything below that.

The hour form needs its own wording, because text 900238 receives only two numbers and its sentence is written for minutes and seconds. I can't put hours into it without changing the language data, and hard-coding a format string in the class would step around the localization that the label already uses. The natural choice is a second language ID, looked up through the same helper and formatted with three numbers.

I don't know of an existing language entry that suits this, and I won't guess an ID. A wrong one would put an unrelated sentence on the label. An Inspector field fits better: the grid, the label and the sprite array are already wired up there, so whoever adds the text can enter its ID in the same place. The default of 0 means no hour text has been chosen, and I treat any value that isn't positive the same way, so a stray negative number never reaches the language lookup.

Two conditions then select the hour form: an ID is set, and at least 3600 seconds remain. The boundary belongs to the hour form. At 3600 seconds the present code gives 60 and 0, while the new form gives 1, 0 and 0. One second later, at 3599, both give 59 and 59 through the old text. The switch therefore happens exactly when the hour figure would drop to 0, and the label never shows a leading zero hour.

For the 7500-second example with an ID set, the hours are 7500 / 3600, which is 2. The remainder is 300 seconds, which gives 5 minutes, and the seconds are 0. Without an ID the same input still yields 125 and 0 through text 900238. Hours are not rolled over into days, so a wait of 90000 seconds gives 25, 0 and 0. For an entry that counts down to a start time that seems acceptable, and it is still far easier to read than 1500 minutes.

The existing line also replaces a literal "/n" in the formatted text with a real newline. The hour text will probably be written by the same people with the same convention, so the replacement has to cover both forms. I move the formatting into a small private method that picks the form, fills in the numbers and does the replacement once at the end. The update branch keeps its clamping and its call to set the label, and it only asks that method for the string.

One thing the designer has to get right is the placeholders. The hour text receives hours, minutes and seconds in that order. A text that uses only the first two is fine, since string.Format ignores surplus arguments, so the seconds can be left out if the label is tight. A text that asks for a fourth value would throw, just as a bad 900238 would today. I state the order in the comment on the field and don't add a guard, because that is a data mistake that should surface.

Compatibility is straightforward. The static activity data keeps its name and type, which matters because the activity classes assign it and the tests read its state. The new field is private and serialized, so entries saved without it should simply take the default and keep their current text. The summary at the top of the file calls the countdown minutes-and-seconds, which would no longer be the whole truth, so it needs to mention the optional hour form.

A test should pin the selection and the arithmetic. With no ID set, 7500 seconds must still format as 125 and 0. With an ID set, 7500 must give 2, 5 and 0, 3600 must give 1, 0 and 0, and 3599 must fall back to 59 and 59. A clamped 0 must stay in the short form in both setups. It is also worth checking that a "/n" in the hour text comes out as a line break. Since the method is private, such a test probably has to go through the label or reflection.

@@ -1,6 +1,8 @@
 /*
  * Lottery entry widget that shows or hides itself according to the state of activity 9. While it
- * is visible, it keeps a label on either an open text or a minutes-and-seconds countdown. Awake
+ * is visible, it keeps a label on either an open text or a countdown. The countdown is given in
+ * minutes and seconds, or in hours, minutes and seconds while an hour or more remains and an hour
+ * text has been chosen in the Inspector. Awake
  * subscribes ActivityNotice to the will-open, open and close events, and Ref to the function-limit
  * refresh. Start runs the same check once, and OnDestroy removes all four handlers. ActivityNotice
  * sets visibility and clears the label's jump flag, and Update then redraws the label every frame
@@ -14,6 +16,12 @@
     //活动ID
     private const int m_activeID = 9;
 
+    //一小时的秒数
+    private const int m_hourSeconds = 3600;
+
+    //一分钟的秒数
+    private const int m_minuteSeconds = 60;
+
     //直接className到Inspector面板该GameObject所有子物体拖上去
     [SerializeField]
     UIGrid m_grid;
@@ -25,6 +33,12 @@
     //图片切换
     [SerializeField]
     SpriteArray m_array;
+
+    //长倒计时的文本ID（时、分、秒），0则始终只显示分、秒
+    // The text receives hours as {0}, minutes as {1} and seconds as {2}. It is used only while an
+    // hour or more remains.
+    [SerializeField]
+    int m_hourTextID = 0;
 
     //该活动数据
     public static ActivityDataBase m_data;
@@ -119,13 +133,34 @@
                     // seconds, shown as 2 and 5.
                     int second = (data == null ? 0 :data.startTime) - (int)Helpers.serverTime;
                     second = second <= 0 ? 0 : second;
-                    // The literal "/n" in the localized text becomes a real newline after
-                    // formatting.
-                    string text = string.Format(Helpers.Language(900238), (int)(second / 60), (int)(second % 60)).Replace(@"/n", "\n");
+                    string text = CountdownText(second);
                     m_time.SetText(text, false);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the countdown text for the given number of seconds left, which must not be negative.
+    /// Example: 7500 seconds are shown as 2, 5 and 0 with an hour text, and as 125 and 0 without.
+    /// </summary>
+    string CountdownText(int second)
+    {
+        string text;
+        if (m_hourTextID > 0 && second >= m_hourSeconds)
+        {
+            //时、分、秒
+            int hour = second / m_hourSeconds;
+            int minute = (second % m_hourSeconds) / m_minuteSeconds;
+            text = string.Format(Helpers.Language(m_hourTextID), hour, minute, second % m_minuteSeconds);
+        }
+        else
+        {
+            //分、秒
+            text = string.Format(Helpers.Language(900238), second / m_minuteSeconds, second % m_minuteSeconds);
+        }
+        // The literal "/n" in the localized text becomes a real newline after formatting.
+        return text.Replace(@"/n", "\n");
     }
 
     public void ButtonOnClick()
